On the isometric object layer, a scene object can only be arranged one way: its bottom center is pinned to the scene point of the entity's bottom-right corner. Tile decorations, shadows, markers and items that should sit on or fill the middle of the cell cannot be placed correctly. The offset factors are fractions of the object's own size, so they cannot stand in for a cell-relative position.

The arrange setting should also offer bottom center on the cell center, center on the cell center, and stretching over the cell's whole scene footprint, with scaling and offsets still applied. Existing configurations must behave exactly as today.

Today `UpdateArea` handles the isometric object layer with one nested check. If `tc.SceneArrange` is `BottomCenterToCellCorner`, it sizes the scene object from the entity width times the square root of 2 times `SceneScalingFactor`, and takes the height from the aspect ratio. It then shifts the scene point of `Entity.BottomRight` by the offset factors and assigns that to `o.BottomCenter`. For any other value, which today can only be `None`, the object's size and position are left as they are. `TypeOfCellArrange` offers nothing else, so the setting is an on/off switch for a single placement rule.

That rule suits tall sprites standing on a tile, such as trees, buildings and characters, whose foot belongs at the front corner of the diamond. Many visuals are placed differently. A ground marker or a selection ring should be centered on the tile. A pickup lying on the tile should stand with its foot in the tile's middle. A floor overlay should cover the tile's diamond. An author could try to get these with `SceneOffsetFactorX` and `SceneOffsetFactorY`, but those are fractions of the object's own width and height. The distance from the corner to the center depends on the cell, not on the sprite. A tall and a flat image therefore need different factors, and the factors break again when the scaling changes. The arrangement has to express the cell-relative anchor itself.

I will add three values to `TypeOfCellArrange`. `BottomCenterToCellCenter` pins the object's bottom center to the scene point of the entity's world center. `CenterToCellCenter` pins the object's center there. `StretchToCellBounds` makes the object cover the scene bounding box of the entity's four world corners, which is the diamond's extent, ignoring the aspect ratio. The configuration is probably persisted, possibly by ordinal, so the new values go after the existing two. `None` stays 0 and `BottomCenterToCellCorner` stays 1. The constructor default is untouched, so a fresh configuration still uses the corner placement.

The branch inside `UpdateArea` becomes a call to a private `ArrangeIsometricObject` that switches on `SceneArrange`. The sizing shared by the three sprite modes moves into `GetIsometricObjectSize`, with the same formula and the same comment about the diagonal. Placement goes into `PlaceBottomCenter` and `PlaceCenter`. The corner case must keep today's exact arithmetic. So `PlaceBottomCenter` sets `o.Width` and `o.Height`, adds `SceneOffsetFactorX * width` and `SceneOffsetFactorY * height` to the anchor point, and assigns `o.BottomCenter`, in that order. The corner mode then differs only in which helper runs the statements, not in what they compute.

Centering is the one place where I need to know the scene's vertical direction. I cannot tell from here whether `BottomCenter` means a larger or a smaller Y. Rather than guess, `PlaceCenter` first places the object through `BottomCenter` at the offset anchor. It then reads `o.Area`, computes that rectangle's midpoint, and moves `o.X` and `o.Y` by the difference to the anchor. This works whichever way the axis runs, and it uses only members already used in this class: `o.Area` is read in the Free2D branch, and `o.X` and `o.Y` are adjusted in the non-object branch.

The stretch mode follows the non-object layer: assign an area, scale it with the same `Scale` extension on `RectangleF` that the non-object branch already uses, then shift by fractions of the resulting size. That shift is now used in two places, so I will move it into `ShiftByOffsetFactors` and call it from both the non-object branch and the stretch case. The non-object layer's behavior does not change: the same two statements, in the same order, run on the same object.

The cell's scene bounds come from `GetSceneBoundsOfCell`. It converts the four corners of `Entity.Area` with `DXWorldGrid.ScenePointFromWorldPoint` and takes the minimum and maximum X and Y. I build the corners as `PointF` from the rectangle's `Left`, `Top`, `Right` and `Bottom`. `Entity.BottomRight`, which is passed to the same method today, is probably a `PointF` as well, and the method's result already goes into a `PointF` variable. Under an isometric projection the four converted corners form a diamond, so the bounding box is its full width and height. A pure rectangle mapping would still give a correct box, so the helper does not assume the projection.

The world center is the midpoint of `Entity.Area`. I take it from the area, not from `BottomRight`, because `Entity.Area` is already the authority for change detection in `Entity_EventOnUpdateSceneObjectParallel`. Using it keeps the new modes consistent with when the designer re-runs the layout.

Here is a worked example: an entity whose area is X 2, Y 3, width 1, height 1, with scaling 1, zero offsets, and a subclass reporting a 100 by 200 aspect ratio. With `BottomCenterToCellCorner` the object is about 1.414 wide and 2.828 tall, and its bottom center sits on the scene point of (3, 4), both before and after. With `BottomCenterToCellCenter` it has the same size, but its bottom center moves to the scene point of (2.5, 3.5). With `CenterToCellCenter` its middle sits there instead. With `StretchToCellBounds` it takes the bounding box of the scene points of (2, 3), (3, 3), (3, 4) and (2, 4), whatever the image's proportions. With an offset factor Y of 0.25 in a sprite mode, the anchor moves by about 0.707, a quarter of the height, just as the corner mode does today.

`None` keeps its current meaning: the switch has no case for it, so the object is left alone and `OnUpdateArea` still runs afterwards. Free2D is untouched. It copies the object's area into the entity rather than arranging the object, so cell anchors do not apply. The non-object isometric layer keeps covering the scaled entity area and ignores `SceneArrange`, as before. I will say on the property, through a `Description` attribute, that the setting applies to the object layer. `System.ComponentModel` is already imported for `Category` and `Browsable`, so the designer's property grid can show it without a new import.

There are edge cases. A zero-sized entity area makes every new mode collapse to a point, as the corner mode already does. A degenerate aspect ratio with zero width still yields an infinite height factor, as it does today. I am not changing that here, because the sizing formula is meant to stay identical. A negative scaling factor passes through `Scale` in the stretch mode exactly as it does in the non-object layer.

Callers are unaffected. `DXComponentImage` and `DXComponentClip` override `OnCreateSceneObject`, `OnSceneAdded` and `OnConfigurationChanged`, and `DXComponentClip` also overrides `OnUpdateArea`. None of those signatures change, and `UpdateArea` keeps its protected signature and early returns. The new helpers are private. The enum and the configuration class keep every existing member.

I will also update the header comment so it says that the object layer is placed by the chosen cell arrangement rather than implying a single rule.

A test should pin down four things. The corner mode must produce exactly the width, height and `BottomCenter` it produces now for a sample entity and aspect ratio, with and without offsets. In the center mode, the midpoint of `o.Area` must equal the converted world center plus the offsets. In the stretch mode with scaling 1 and zero offsets, the object's area must equal the min/max box of the four converted corners. `None` must leave a pre-set object area unchanged.

@@ -2,7 +2,10 @@
  * Base for components that draw through the entity's scene object and keep that object's size and
  * position in step with the entity. UpdateArea sizes the scene object from the entity by the
  * template's perspective and drawing layer, scaled and offset by the template configuration and
- * shaped by the subclass's aspect ratio. It runs when the scene object is created, when the
+ * shaped by the subclass's aspect ratio. On the isometric object layer the chosen cell arrangement
+ * decides where the object is anchored: on the cell's bottom-right corner, on the cell center by
+ * its bottom center or its center, or stretched over the cell's scene bounds. It runs when the
+ * scene object is created, when the
  * component enters a scene and when configuration changes. In the designer it also runs whenever
  * the entity's area differs from the last one applied.
  */
@@ -18,6 +21,7 @@
         public class SceneResourceTemplateConfiguration : DXTemplateConfiguration
         {
             [Category("Arrange")]
+            [Description("How the scene object of the isometric object layer is placed relative to the entity's cell.")]
             public TypeOfCellArrange SceneArrange { get; set; }
 
             [Category("Arrange")]
@@ -38,10 +42,32 @@
             }
         }
 
+        /// <summary>
+        /// New values are appended so that stored configurations keep their meaning.
+        /// </summary>
         public enum TypeOfCellArrange
         { 
+            /// <summary>
+            /// The scene object is left as it is.
+            /// </summary>
             None,
+            /// <summary>
+            /// The bottom center sits on the scene point of the entity's bottom-right world corner.
+            /// </summary>
             BottomCenterToCellCorner,
+            /// <summary>
+            /// The bottom center sits on the scene point of the entity's world center.
+            /// </summary>
+            BottomCenterToCellCenter,
+            /// <summary>
+            /// The center sits on the scene point of the entity's world center.
+            /// </summary>
+            CenterToCellCenter,
+            /// <summary>
+            /// The object covers the scene bounds of the entity's four world corners, ignoring the
+            /// aspect ratio.
+            /// </summary>
+            StretchToCellBounds,
         }
 
         /// <summary>
@@ -116,35 +142,14 @@
             {
                 if (template.DrawingLayer == DXEntityTemplate.TypeOfDrawingLayer.Object)
                 {
-                    if (tc.SceneArrange == TypeOfCellArrange.BottomCenterToCellCorner)
-                    {                        
-                        // The width spans the cell diagonal, hence the square root of 2, and the
-                        // height follows the aspect ratio; for entity width 1, scaling 1 and a 100
-                        // x 200 image, width is about 1.414 and height about 2.828.
-                        Single heightFactor = aspectRatioF.Height / aspectRatioF.Width;
-                        
-                        Single width = Entity.Width * (Single)Math.Sqrt(2) * tc.SceneScalingFactor;
-
-                        Single height = heightFactor * width;
-
-                        o.Width = width;
-                        o.Height = height;                        
-                        // The bottom center is pinned to the scene point of the entity's
-                        // bottom-right world corner, then shifted by the offset factors as
-                        // fractions of the object's size.
-                        PointF p = DXWorldGrid.ScenePointFromWorldPoint(Entity.BottomRight);
-                        p.X += tc.SceneOffsetFactorX * width;
-                        p.Y += tc.SceneOffsetFactorY * height;
-                        o.BottomCenter = p;
-                    }
+                    ArrangeIsometricObject(o, tc, aspectRatioF);
                 }
                 else
                 {
                     // Non-object layers cover the scaled entity area, shifted by fractions of the
                     // resulting size.
                     o.Area = Entity.Area.Scale(tc.SceneScalingFactor); 
-                    o.X += tc.SceneOffsetFactorX * o.Width;
-                    o.Y += tc.SceneOffsetFactorY * o.Height;
+                    ShiftByOffsetFactors(o, tc);
                 }
             }
             else if (template.PerspectiveType == DXEntityTemplate.TypeOfPerspective.Free2D)
@@ -159,6 +164,109 @@
             OnUpdateArea();
         }        
 
+        /// <summary>
+        /// Places a scene object of the isometric object layer by the configured cell arrange.
+        /// None leaves the object as it is.
+        /// </summary>
+        private void ArrangeIsometricObject(DXObject o, SceneResourceTemplateConfiguration tc, SizeF aspectRatio)
+        {
+            RectangleF cell = Entity.Area;
+            PointF cellCenter = new PointF(cell.X + cell.Width / 2, cell.Y + cell.Height / 2);
+
+            switch (tc.SceneArrange)
+            {
+                case TypeOfCellArrange.BottomCenterToCellCorner:
+                    PlaceBottomCenter(o, GetIsometricObjectSize(tc, aspectRatio), DXWorldGrid.ScenePointFromWorldPoint(Entity.BottomRight), tc);
+                    break;
+                case TypeOfCellArrange.BottomCenterToCellCenter:
+                    PlaceBottomCenter(o, GetIsometricObjectSize(tc, aspectRatio), DXWorldGrid.ScenePointFromWorldPoint(cellCenter), tc);
+                    break;
+                case TypeOfCellArrange.CenterToCellCenter:
+                    PlaceCenter(o, GetIsometricObjectSize(tc, aspectRatio), DXWorldGrid.ScenePointFromWorldPoint(cellCenter), tc);
+                    break;
+                case TypeOfCellArrange.StretchToCellBounds:
+                    o.Area = GetSceneBoundsOfCell().Scale(tc.SceneScalingFactor);
+                    ShiftByOffsetFactors(o, tc);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The width spans the cell diagonal, hence the square root of 2, and the height follows the
+        /// aspect ratio; for entity width 1, scaling 1 and a 100 x 200 image, width is about 1.414
+        /// and height about 2.828.
+        /// </summary>
+        private SizeF GetIsometricObjectSize(SceneResourceTemplateConfiguration tc, SizeF aspectRatio)
+        {
+            Single heightFactor = aspectRatio.Height / aspectRatio.Width;
+
+            Single width = Entity.Width * (Single)Math.Sqrt(2) * tc.SceneScalingFactor;
+
+            return new SizeF(width, heightFactor * width);
+        }
+
+        /// <summary>
+        /// Pins the bottom center to the anchor, shifted by the offset factors as fractions of the
+        /// object's size.
+        /// </summary>
+        private static void PlaceBottomCenter(DXObject o, SizeF size, PointF anchor, SceneResourceTemplateConfiguration tc)
+        {
+            o.Width = size.Width;
+            o.Height = size.Height;
+            PointF p = anchor;
+            p.X += tc.SceneOffsetFactorX * size.Width;
+            p.Y += tc.SceneOffsetFactorY * size.Height;
+            o.BottomCenter = p;
+        }
+
+        /// <summary>
+        /// Pins the center to the anchor, shifted by the offset factors as fractions of the object's
+        /// size. The center is measured from the placed area, so the direction of the scene's
+        /// vertical axis does not matter.
+        /// </summary>
+        private static void PlaceCenter(DXObject o, SizeF size, PointF anchor, SceneResourceTemplateConfiguration tc)
+        {
+            PlaceBottomCenter(o, size, anchor, tc);
+            RectangleF area = o.Area;
+            PointF target = new PointF(anchor.X + tc.SceneOffsetFactorX * size.Width, anchor.Y + tc.SceneOffsetFactorY * size.Height);
+            o.X += target.X - (area.X + area.Width / 2);
+            o.Y += target.Y - (area.Y + area.Height / 2);
+        }
+
+        private static void ShiftByOffsetFactors(DXObject o, SceneResourceTemplateConfiguration tc)
+        {
+            o.X += tc.SceneOffsetFactorX * o.Width;
+            o.Y += tc.SceneOffsetFactorY * o.Height;
+        }
+
+        /// <summary>
+        /// The scene rectangle that encloses the scene points of the entity's four world corners.
+        /// </summary>
+        private RectangleF GetSceneBoundsOfCell()
+        {
+            RectangleF cell = Entity.Area;
+            PointF[] corners = new PointF[]
+            {
+                DXWorldGrid.ScenePointFromWorldPoint(new PointF(cell.Left, cell.Top)),
+                DXWorldGrid.ScenePointFromWorldPoint(new PointF(cell.Right, cell.Top)),
+                DXWorldGrid.ScenePointFromWorldPoint(new PointF(cell.Right, cell.Bottom)),
+                DXWorldGrid.ScenePointFromWorldPoint(new PointF(cell.Left, cell.Bottom)),
+            };
+
+            Single left = corners[0].X, right = corners[0].X;
+            Single top = corners[0].Y, bottom = corners[0].Y;
+
+            for (int i = 1; i < corners.Length; i++)
+            {
+                left = Math.Min(left, corners[i].X);
+                right = Math.Max(right, corners[i].X);
+                top = Math.Min(top, corners[i].Y);
+                bottom = Math.Max(bottom, corners[i].Y);
+            }
+
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+
         protected virtual void OnUpdateArea()
         {
 
